AttendanceAreaDao can only return the complete list of attendance areas or work with an area whose id is already known. Anyone who knows part of a name has to fetch everything and write their own matching, which invites slightly different rules in each place. Please add a name search, SearchByName, that takes a connection and free text and returns the areas whose names contain every word of that text, in any word order and regardless of case. Results keep the order of the full list, and null or blank text returns the full list. Existing reads and writes must behave as they do now.

The full read asks the repository for every AttendanceAreaBase through SP_64_Get_All_Order_Name and converts the rows to business objects. The other way in is by id. Nothing here accepts a name, although the name is what people remember about an area and is apparently what the list is sorted by. A caller holding only "office" has to take the whole list and decide alone what counts as a match, including case, stray spaces and word order. That decision belongs next to the read, so it is made once.

The most direct design would be a stored procedure that filters in the database. I can't justify that from here: the procedure names are plain strings handed to the repository, and calling one that does not exist would fail only at run time. The full list already has a procedure that works, so I build the search on Read and narrow the result in memory. The cost is that every search loads all areas. Attendance areas are probably few enough for that to be fine, and if they are not, the inside of the search can move to the database later without changing its signature.

For the matching rule I prefer separate words to one contiguous fragment. Suppose the list holds "Head office", "Post office" and "Warehouse", in that order. Today the only answer is all three, and a plain substring test on "office head" would find none of them. With the search, "office head" splits into two words, both occur in "Head office", and that single area comes back. The text "OFF" gives "Head office" and then "Post office", because case is ignored and a word may match inside a longer one. "office ware" gives an empty list, since no single name holds both words.

Blank input needs a definite meaning. An empty search box normally means no restriction, so null, empty or white-space text returns exactly what Read returns, and callers need no branch of their own. Extra spaces between or around words do no harm either, because empty pieces are dropped when the text is split. An area whose name is null cannot contain any word, so it is left out of a real search instead of causing an exception, yet it still appears when the text is blank. FindAll walks the list from front to back, which keeps the order of the full read without sorting again.

Case is compared with the current culture, not ordinally. These are names typed by people, and the culture's own casing rules suit them better than a comparison by code value. The consequence is that the culture of the process decides borderline letters, such as the Turkish dotted and dotless i. I accept that for a search aid, and it is worth a short comment beside the comparison.

Two other things follow. The file's opening comment says that each method hands a stored-procedure name to the repository, which would no longer hold for the search, so it has to state the exception. The other is reach: the container registers this class as IAttendanceAreaDao, and that contract does not gain the method here. The search is therefore available to code that holds the concrete class, as the data access tests do, while consumers going through the interface will need the contract extended separately. Adding a public method to the class breaks nobody who uses it today.

A test should store a few areas with overlapping names and pin down the reversed word order, the differing case, the preserved order when several areas match, and the empty result when only one of two words is present. It should also check that null and white-space text give the same areas as Read. An area without a name deserves its own case, if the table permits one.

@@ -1,9 +1,11 @@
 /*
  * Maps attendance areas between the business model and their database form: each method hands an
  * IRaSystemConnection and a stored-procedure name to the shared repository, then converts what the
- * repository returns through AttendanceAreaConverter. The only state is the injected repository,
- * so the methods can be called in any order.
+ * repository returns through AttendanceAreaConverter. The exception is SearchByName, which narrows
+ * the list from Read in memory and has no stored procedure of its own. The only state is the
+ * injected repository, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using DaldaLia.M5.BusinessObjects;
 using DaldaLia.M5.DataAccessContract;
@@ -41,6 +43,22 @@
             return AttendanceAreaConverter.ToBusiness(_repository.ReadObjects<AttendanceAreaBase>(connection, "SP_64_Get_All_Order_Name"));
         }
 
+        /// <summary>
+        /// Reads the areas whose name contains every word of searchText, in any word order and
+        /// ignoring case. The order of Read is kept; null or blank text gives the full list.
+        /// </summary>
+        public List<AttendanceArea> SearchByName(IRaSystemConnection connection, string searchText)
+        {
+            var attendanceAreas = Read(connection);
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return attendanceAreas;
+            }
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return attendanceAreas.FindAll(area => NameContainsAll(area.Name, words));
+        }
+
         public AttendanceArea Update(IRaSystemConnection connection, AttendanceArea attendanceArea)
         {
             // Unlike the drawing DAOs, the result is built from what the repository hands back,
@@ -57,5 +75,19 @@
         {
             return AttendanceAreaConverter.ToBusiness(_repository.CreateObject(connection, "SP_64_Get_All_Order_Name", AttendanceAreaConverter.ToBase(attendanceArea)));
         }
+
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                // Names are typed by people, so case follows the current culture. An area
+                // without a name matches no word.
+                if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
